Suits belong to an idol, but the suit lookup offers no direct way to ask for them that way. A caller holding a suit id and an idol has to fetch the row and compare the owner itself, and a caller wanting the suits of one or more idols has to write its own SQL condition. Please support both: fetching a suit by id only if it belongs to a given idol, with null otherwise, and listing the suits of several idols at once, ordered by idol and then suit id, with no idols giving no rows. Existing lookups must behave as they do now.

Every suit row carries an idol_id, yet nothing in the reading API takes an idol. Get filters on id alone: its statement ends in WHERE id = ? and a single BindInt fills that mark. Select takes a raw SQL tail, so anything about idols has to be spelled out by whoever calls it. The debug screen for Live2D already does this, passing "WHERE idol_id = ?" with the idol's id in an object array. The column name and the placeholder syntax therefore leak into calling code for what is the most natural question to ask of this table.

The single-row case has a quieter gap. If a caller holds a suit id together with an idol and wants to know that the two match, Get hands back the row whoever owns it, and the caller must remember to compare IdolId. Forgetting that comparison raises no error; it simply yields another idol's model and asset paths. I want the pair to be expressible as one lookup whose answer is either the right suit or null.

For that lookup I put the idol into the query instead of fetching first and comparing afterwards. A wrapper that calls Get and then checks IdolId would be shorter, but it inherits the rule that a second row with the same id throws, even when only one of those rows belongs to the requested idol. With the idol in the WHERE clause, the duplicate rule applies to the id and idol pair, which is what the caller asked about. Both entry points share one private body, so the column checks exist once for them.

I name the new lookup GetForIdol rather than overloading Get. A two-int overload looks tidy, but if some code passes Get as a method group to a LINQ Select, a second int parameter also fits the indexed form and the call probably becomes ambiguous. An optional parameter on Get changes its signature for already compiled callers too. A separate name avoids both, and Get keeps its exact signature and passes null for the idol.

Inside the shared body, GetRow takes a nullable idol_id. When it is null the SQL text is exactly the one Get prepares at present and only parameter 1 is bound. When it has a value, the text gains " AND idol_id = ?" and that value is bound as parameter 2. The two conditions must agree, because an extra mark left unbound would be treated as NULL and match nothing. Both therefore test the same HasValue, and they sit a few lines apart. The existing check for an unopened database still comes first, so GetForIdol also returns null in that state.

Take a suit with id 7 that belongs to idol 3. At present Get(7) returns that row, and a caller working on idol 5 has to notice that IdolId is 3. Afterwards Get(7) still runs the same query and returns the same row. GetForIdol(7, 3) returns it as well, while GetForIdol(7, 5) finds nothing: the first step reports SQLITE_DONE and the result is null. An unknown id gives null too, so the method does not say which of the two reasons applied, and its summary states that plainly.

For listing, SelectForIdols builds a tail and hands it to Select instead of running its own statement. Preparation, column checks and finalization stay in one place, and the result is as lazy as Select's: the tail is composed at the call, but no statement is prepared until the first MoveNext. Because the ids are copied into a new object array, changing the caller's array afterwards has no influence on the rows. For idols 3 and 5 the tail is "WHERE idol_id IN (?, ?) ORDER BY idol_id, id" with 3 and 5 as parameters. The ids travel as bound values and are never pasted into the text.

I accept several idols because one statement then serves a whole group, and a single idol is just the one-element case. Repeating an idol does not repeat its suits, since IN tests membership. The ORDER BY makes the sequence predictable, which a bare WHERE does not promise. No idols at all gives an empty array without touching the database. A null array fails immediately on Length, which I leave as a plain caller mistake. A very long list could exceed SQLite's limit on bound variables, but a game's idol roster probably stays far below it, so I do not split the query.

One thing still has to be checked: that SelmeVel.Sqlite.Bind accepts boxed ints. It almost certainly does, because the debug screen passes an idol's id through Select in an object array already. The header comment also needs updating, since it says Get looks up by id and then describes "both" methods, which no longer covers everything here.

Tests should pin down the matching pair, the wrong idol and the unknown id for GetForIdol, and that Get still returns a suit regardless of owner. A useful extra case is a table with the same id under two idols, where Get throws and GetForIdol returns the requested one. For the listing I want interleaved rows for two idols to check the order, a repeated idol, an idol without suits, and an empty argument list.

@@ -1,9 +1,10 @@
 /*
  * Reads m_suit rows from SelmeVel.Sqlite.DefaultDb into immutable Row objects holding an id, an
- * idol_id and three text fields. Get looks one row up by id. It returns null when no database is
- * open or no row matches, and throws on a step error, a column of the wrong storage class, or a
- * second match. Select takes a raw SQL tail and parameters and yields matching rows lazily. Both
- * read the same five columns in the same order and finalize the statement in a finally block.
+ * idol_id and three text fields. Get looks one row up by id, and GetForIdol by id and idol_id
+ * together. They return null when no database is open or no row matches, and throw on a step error,
+ * a column of the wrong storage class, or a second match. Select takes a raw SQL tail and
+ * parameters and yields matching rows lazily; SelectForIdols builds that tail for a set of idols.
+ * All read the same five columns in the same order and finalize the statement in a finally block.
  */
 using System;
 using Forfeit;
@@ -41,6 +42,23 @@
     /// </summary>
     public static Row Get(
         int id) {
+        return GetRow(id, null);
+    }
+
+    /// <summary>
+    /// Looks up by id among the suits of one idol; a suit that belongs to another idol returns
+    /// null, just as an unknown id does.
+    /// </summary>
+    public static Row GetForIdol(
+        int id,
+        int idol_id) {
+        return GetRow(id, idol_id);
+    }
+
+    // Shared lookup behind Get and GetForIdol; a null idol_id leaves the idol out of the query.
+    private static Row GetRow(
+        int id,
+        int? idol_id) {
         var _db = SelmeVel.Sqlite.DefaultDb;
         // No open database yields null, the same result as an id with no row.
         if (_db == System.IntPtr.Zero) {
@@ -48,9 +66,16 @@
         }
         IntPtr _pStmt = System.IntPtr.Zero;
         IntPtr _zTail = System.IntPtr.Zero;
-        SelmeVel.Sqlite.Prepare(_db, "SELECT id, idol_id, model_name, moc_asset_path, physics_json_asset_path FROM m_suit WHERE id = ?", out _pStmt, out _zTail);
+        var _sql = "SELECT id, idol_id, model_name, moc_asset_path, physics_json_asset_path FROM m_suit WHERE id = ?";
+        if (idol_id.HasValue) {
+            _sql += " AND idol_id = ?";
+        }
+        SelmeVel.Sqlite.Prepare(_db, _sql, out _pStmt, out _zTail);
         try {
             SelmeVel.Sqlite.BindInt(_pStmt, 1, id);
+            if (idol_id.HasValue) {
+                SelmeVel.Sqlite.BindInt(_pStmt, 2, idol_id.Value);
+            }
             int _step = Sqlite3.sqlite3_step(_pStmt);
             if (_step == Sqlite3.SQLITE_DONE) {
                 return null;
@@ -101,6 +126,26 @@
             // throws.
             Sqlite3.sqlite3_finalize(_pStmt);
         }
+    }
+
+    /// <summary>
+    /// Yields the suits of all given idols, ordered by idol_id and then id. An idol passed twice
+    /// does not repeat its suits, and passing no idols yields no rows. Rows are read lazily, as in
+    /// Select.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<Row>
+    SelectForIdols(params int[] idol_ids) {
+        if (idol_ids.Length == 0) {
+            return new Row[0];
+        }
+        // One ? mark per idol; the ids themselves are only ever bound.
+        var _marks = new string[idol_ids.Length];
+        var _param = new object[idol_ids.Length];
+        for (int i = 0; i < idol_ids.Length; i++) {
+            _marks[i] = "?";
+            _param[i] = idol_ids[i];
+        }
+        return Select("WHERE idol_id IN (" + string.Join(", ", _marks) + ") ORDER BY idol_id, id", _param);
     }
 
     /// <summary>
